In the overview tree, a geographic component keeps its location tooltip after it loses its position. The item no longer counts as placed, yet hovering over it still gives the old latitude and longitude, which misleads anyone checking what is on the map. A geographic item without a position should have no location tooltip, however the position was lost, and the view should follow at once. Tooltip changes should be announced on the tree view's dispatcher thread, and only when the text really changes. The wording for placed components and the tooltips of line diagram and electrical schema items stay as they are.

The tooltip and the position flag are two separate pieces of state, and only one of them is maintained in both directions. SetToolTip writes a text with the rounded latitude and longitude into ComponentToolTip, and UpdateLocations calls it right after setting HasLocation to true. Nothing in these lines does the reverse. HasLocation is a plain auto-property, so setting it to false has no effect on the text written earlier, and the item goes on describing a place it no longer has.

Take a geographic item that receives the GPS values 55.123456 and 37.5. HasLocation becomes true and the tooltip carries 55.12346 and 37.5, since both numbers are rounded to five places. Then an update arrives with NaN and 37.5. Today the flag goes to false while ComponentToolTip still holds the text with 55.12346 and 37.5. With the new behaviour the first step gives the same text, and the second leaves ComponentToolTip null, which is also what an item that never had a position starts with.

The flag is public and is probably cleared from several handlers besides the GPS path, such as removal and drop events. I could clear the text next to each of those assignments, but that repeats the same rule many times and the next handler would easily miss it. The rule really belongs to the flag: no position means no location text. So I give HasLocation a backing field and let its setter drop the tooltip when the value is false. Every present and future caller then gets it without knowing about it.

Another option is to leave the stored text alone and have the ComponentToolTip getter return nothing while HasLocation is false. That hides the symptom but keeps the old coordinates in memory. If the component is then placed somewhere else and the flag turns true before new GPS values arrive, the old numbers come back. Clearing the text means the item shows nothing until real coordinates are known, and an empty tooltip is better than a wrong one. Moving a component that stays placed is a different matter: the text then waits for the next GPS values, as it does now.

The setter clears only for geographic items. The condition in UpdateLocations shows that SetToolTip runs for that type alone, so the other types never get a location text from it. ComponentToolTip has a public setter, though, and if other code gives a line diagram or schema item a tooltip of its own, this rule has no business wiping it. It also keeps ApplySettings quiet for line diagram items. Its comment promises no change notification at all, which is too broad once the setter can announce a tooltip, so I narrow it to HasLocation.

Announcing the change needs some care, because the setter can probably be reached from threads other than the dispatcher's. UpdateLocations currently raises the ComponentToolTip change itself, on whatever thread it runs. I move that into one small method that both setting and clearing go through, and it raises the change through the tree view's dispatcher. The separate call in UpdateLocations then has nothing left to do and goes away.

The same method returns early when the text is already the wanted one. The flag may be set to false repeatedly on an item that has no tooltip, and each of those should cost neither a dispatcher call nor a notification. The side effect is that a GPS update with unchanged coordinates no longer announces the same text again, which a bound view has no use for. The HasLocation notification stays with the callers, so the setter's comment has to say that only the tooltip is handled there.

A test should place a geographic item with 55.123456 and 37.5, clear it with a NaN latitude, and expect a null tooltip and one ComponentToolTip notification for the clearing. Setting HasLocation to false directly should give the same result, and doing so a second time should announce nothing more. A line diagram item given a tooltip by hand should keep it when its flag is cleared. Finally, placing the geographic item again with new values should show only the new coordinates.

@@ -636,7 +636,8 @@
         /// Looks only at the GPS coordinates parameter. Other parameters are skipped, and if none
         /// is present HasLocation keeps its value. A GPS value sets the flag only for geographic
         /// items with at least two values, neither of them NaN; anything else, including a value of
-        /// another container type, clears the flag.
+        /// another container type, clears the flag and, on geographic items, the location tooltip
+        /// with it.
         /// </summary>
         public void UpdateLocations(IEnumerable<ConfigurationParameterAndValue> values)
         {
@@ -658,7 +659,6 @@
                             {
                                 HasLocation = true;
                                 SetToolTip(cc[0], cc[1]);
-                                RaisePropertyChanged(() => ComponentToolTip);
                             }
                             else
                             {
@@ -690,12 +690,40 @@
                     Math.Round(latitude, 5),
                     Math.Round(longitude, 5));
 
-            ComponentToolTip = newTooltip;
-        }
-        /// <summary>
-        /// Plain auto-properties raise nothing when set, so each caller raises the change itself.
-        /// </summary>
-        public bool HasLocation { get; set; }
+            ChangeToolTip(newTooltip);
+        }
+
+        /// <summary>
+        /// Stores the tooltip and raises its change through the tree view's dispatcher. Null means
+        /// that no tooltip is shown. Nothing happens when the text is already the wanted one.
+        /// </summary>
+        private void ChangeToolTip(string tooltip)
+        {
+            if (ComponentToolTip == tooltip) { return; }
+
+            ComponentToolTip = tooltip;
+            _treeView.Dispatcher.Invoke(delegate { RaisePropertyChanged(() => ComponentToolTip); });
+        }
+
+        private bool _hasLocation;
+        /// <summary>
+        /// Setting the flag does not raise its own change, so each caller raises it itself.
+        /// Clearing it on a geographic item also drops the location tooltip, because the
+        /// coordinates in that text no longer apply. Other element types never get a location
+        /// tooltip here, so theirs is left alone.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return _hasLocation; }
+            set
+            {
+                _hasLocation = value;
+                if (!value && _elementType == OverviewElementType.Geographic)
+                {
+                    ChangeToolTip(null);
+                }
+            }
+        }
         /// <summary>
         /// The line diagram this item reflects; line diagram events for any other diagram are
         /// ignored.
@@ -716,7 +744,8 @@
 
         /// <summary>
         /// Moves the item to another selected line diagram and clears HasLocation, because the old
-        /// flag belonged to the previous diagram. No change notification or menu call happens here.
+        /// flag belonged to the previous diagram. No HasLocation notification or menu call happens
+        /// here.
         /// </summary>
         internal void ApplySettings(LineDiagramChangedArgs curSelectedLineDiagramArgs)
         {
